The dock's big button is the only main action without a hover explanation. On a race day it is the race button, yet only the small race tile describes the race. Hovering it should explain the race, or the picked facility on a training day.

The dock attaches tips tile by tile, and RaceTip goes to _raceTile alone. But RaceControl says that on a race day the race belongs to _bigButton, and DockMain agrees by resolving to CampRowChoice.Race there. The big button gets its Tapped and Hovered handlers just above the tip block and no tip in it. So the race explanation stays with the small tile, which probably steps out of the dock on exactly the day the race matters most.

I attach a tip to _bigButton that decides its content when asked, because the same button serves both kinds of day. On a race day it returns RaceTip(), so both race controls use the same words. On other days it returns LevelTip for the picked facility, which needs no new text. Attaching RaceTip directly, as the small tile does, would be shorter, but it would describe a race on a training day. Choosing once while the row is built would tie the tip to whatever day it was at that moment.

The training case needs an index, so I add BigTipSpot beside DockMain. It reads _rowPicked and gives -1 when nothing is picked or when the choice lies outside _spots. The bound matters because CampRowChoice also holds Race and Train, which are not facilities. This relies on facility choices being numbered like the spots, which is probably how the row already uses them. With -1 the tip is default, which I take to mean no tip at all; that should be checked against CampTip, as should the absence of another tip on this button elsewhere.

On a race day, hovering the big button has no tip attached in this block today; afterwards it gives RaceTip(). On a training day with five spots and a pick numbered 2, it gives LevelTip(2); with no pick, or one numbered 7, BigTipSpot is -1 and the result is default. A test should pin those cases, plus a pick equal to _spots.Count, and confirm that _raceTile still has its own tip.

@@ -454,6 +454,13 @@
     private bool RaceDay => CampRowModel.RaceDay(_preview);
     private Control RaceControl => RaceDay ? _bigButton : _raceTile;
     private CampRowChoice DockMain => RaceDay ? CampRowChoice.Race : CampRowChoice.Train;
+    /// <summary>
+    /// The facility spot the big button's tip speaks for on a training day: the
+    /// picked one, or -1 when nothing is picked or the pick is not a facility
+    /// (the race, rest and the other tiles are choices too).
+    /// </summary>
+    private int BigTipSpot => _rowPicked is CampRowChoice choice
+        && (int)choice >= 0 && (int)choice < _spots.Count ? (int)choice : -1;
 
     /// <summary>
     /// Both the rows and the stat ribbon, under the same floor: on desktop the
@@ -622,6 +629,15 @@
         _bigButton.Hovered += over => { if (RowLive) RowHover(over ? DockMain : null); };
 
         CampTip.Attach(_raceTile, RaceTip);
+        // The big button is the race on a race day, so it says what the race
+        // tile says; on a training day it speaks for the picked facility, and
+        // stays quiet until there is one. Asked per hover, since the day turns.
+        CampTip.Attach(_bigButton, () =>
+        {
+            if (RaceDay) return RaceTip();
+            int picked = BigTipSpot;
+            return picked >= 0 ? LevelTip(picked) : default;
+        });
         CampTip.Attach(_restTile, () => GuideOn(GuideSwitch.StayActive) ? StayActiveTip() : new(
             GameText.Get("camp.row.rest").ToUpperInvariant(),
             GameText.Get("camp.row.rest-sub"),
